Swipe activation is fragile. The activation threshold is re-checked against the start point on every pan step. A swipe that has already passed the threshold stops moving its target as soon as the finger comes back near where it started. All movement made before activation is thrown away, so the target trails the finger. A pan that begins before the gameplay enters its process is measured from a stale start point, and SwipeStarted never runs for it. Once a swipe activates it should stay live until release, and the pan should be picked up cleanly whenever the process begins.

Right now the start point for a pan is recorded in onPanStarted, and only when the gameplay is InProcess at that moment. It goes into startPosition and then SwipeStarted fires. Every later Panned event works out the distance from the current WorldTransformCenter to startPosition. SwipeInProcess is called only when activationThreshold < distanceToStart, and the delta it gets is the step from PreviousWorldTransformCenter to WorldTransformCenter, divided per axis by frictionForce. onPanCompleted cancels the gameplay if it is still InProcess.

The first problem is that activation is not remembered. The threshold test runs again on every step, so it acts like a dead zone around the start point rather than a gate the swipe passes once. Take activationThreshold 1, a start at the origin, and a pan that goes to x 0.6, 1.2, 0.8, then 0.4. At 1.2 the distance is above 1, so SwipeInProcess gets a delta of 0.6. At 0.8 and 0.4 the distance is back under 1 and nothing is delivered. The finger has moved back 0.8 but the target has not moved at all. For a mover or a picture rotator that reads as the control suddenly freezing in the middle of a drag.

The second problem is the moment of activation. The delta delivered then is only the last step, so everything travelled below the threshold is lost. In the example the finger is at 1.2 but the target has moved 0.6. With a larger threshold the gap is larger, and it never closes, because later deltas are also single steps.

The third problem is timing against the gameplay status. If PanStarted arrives while the status is NotStart and the gameplay turns InProcess during the same pan, onPanned handles the steps. It measures them against whatever startPosition was left from an earlier pan, or the default zero vector. Depending on that stale point the swipe may activate at once or never, and SwipeStarted is never called for the pan. Subclasses that prepare state in SwipeStarted then receive SwipeInProcess calls without that preparation.

I want a small per-pan state with two flags. The first says whether the current pan is being tracked, meaning it has a valid start point taken while InProcess. The second says whether it has passed the threshold. Both reset when a pan starts, when a pan completes, and when the component is disabled. The disable case matters because OnDisable unsubscribes from PanCompleted, so a release that happens while disabled would otherwise leave the flags stale for the next pan. Starting tracking becomes one helper used by onPanStarted and by onPanned. When a Panned event arrives InProcess and the pan is not tracked yet, that helper takes the current centre as the start point, calls SwipeStarted, and delivers nothing for that step. So the threshold is measured from where the gameplay picked the pan up.

Once tracking, an inactive pan still compares its distance to startPosition using the same strict comparison as today. A distance equal to the threshold does not activate. When it does activate, the flag latches and the delivered delta is the whole travel from startPosition to the current centre, so the target catches up with the finger in one step. After that every step delivers the frame delta with no distance test. In the example the new code delivers 1.2, then -0.4, then -0.4. The sum is 0.4, which matches where the finger ends. The present code's total is 0.6 with the finger at 0.4.

The friction division now happens in two places: the catch-up delta and the regular step. So I move it into one private helper that divides x and y by frictionForce and returns the result. The existing comment about (2, 1) halving horizontal movement moves with it and stays true. I did think about dropping the distance check entirely once the pan is tracked and relying on the gesture's own threshold. That would change what activationThreshold means for every subclass that tunes it, so the field keeps its meaning and only becomes a one-time gate.

Some things stay as they are. onPanCompleted still calls SwipeCanceled and Cancel when the gameplay is InProcess, and does nothing in the other states. It now also clears the flags first, whatever the status. Events are still subscribed in OnEnable and removed in OnDisable. The public fields and virtual hooks keep their names and signatures, so subclasses that override SwipeStarted, SwipeInProcess, SwipeCanceled and SwipeCompleted and call the base versions still compile. Code that calls SwipeStarted or SwipeInProcess directly is unaffected, since those hooks are untouched. What subclasses will notice is that SwipeInProcess gets one larger first delta at activation, keeps getting deltas after the finger comes back near the start, and that SwipeStarted can now fire from the first in-process Panned event. The header comment describes activation and has to be updated to say it latches and hands over the pre-threshold travel.

The edge cases are about order. A pan whose PanStarted comes while Complete or NotStart clears the flags, so nothing from a previous pan carries over. A zero threshold activates on the first step with any movement after tracking begins. A break inside the nested block leaves the switch as intended, so an untracked or below-threshold step delivers nothing. A frictionForce component of zero still divides by zero exactly as before. That is out of scope.

A test should pin down three things. First, the back-and-forth path above: deltas 1.2, -0.4, -0.4 summing to the finger's net travel. Second, a pan that starts before the gameplay enters InProcess: SwipeStarted is called exactly once, on the first in-process Panned, with no delta on that step. Third, after a completed pan, a new pan starts inactive again and must re-cross the threshold before SwipeInProcess is called.

@@ -1,8 +1,11 @@
 /*
  * Turns a pan gesture into swipe hooks for gameplays. Events are subscribed only while the
- * component is enabled and handled only while the gameplay is in process. A pan counts only after
- * its centre moves farther than activationThreshold from the start point. Each pan step is divided
- * by frictionForce per axis before it reaches SwipeInProcess. Releasing the pan while still in
+ * component is enabled and handled only while the gameplay is in process. A pan is tracked from
+ * the point where it starts, or from where it is first seen once the gameplay is in process. It
+ * activates once its centre moves farther than activationThreshold from that point and stays
+ * active until release; the travel made before activation is handed over in one step. Each
+ * delivered movement is divided by frictionForce per axis before it reaches SwipeInProcess.
+ * Releasing the pan while still in
  * process cancels the gameplay, so subclasses must complete it during the pan.
  */
 using System;
@@ -14,6 +17,10 @@
 	public float activationThreshold;
 	private Vector3 startPosition;
 	public Vector2 frictionForce = Vector2.one;
+	// True once the current pan has a start point taken while the gameplay is in process.
+	private bool tracking;
+	// True once the current pan has passed activationThreshold; stays true until release.
+	private bool activated;
 
 	protected void OnEnable()
 	{
@@ -26,21 +33,22 @@
 	protected void OnDisable()
 	{
 		base.OnDisable();
+		// Pan completion is not heard while disabled, so the pan state must not outlive it.
+		ResetSwipeState();
 		GetComponent<SimplePanGesture>().PanStarted -= onPanStarted;
 		GetComponent<SimplePanGesture>().Panned -= onPanned;
 		GetComponent<SimplePanGesture>().PanCompleted -= onPanCompleted;
 	}
 
 	public virtual void onPanStarted(object sender, System.EventArgs e) {
+		ResetSwipeState();
 		switch (GameplayStatus) {
 			case Gameplay.Status.NotStart:
 				break;
 			case Gameplay.Status.InProcess:
 			{
 				SimplePanGesture pan = sender as SimplePanGesture;
-				// The activation threshold is measured from this world-space point.
-				startPosition = pan.WorldTransformCenter;
-				SwipeStarted();
+				BeginTracking(pan);
 			} break;
 			case Gameplay.Status.Complete:
 				break;
@@ -54,16 +62,29 @@
 			case Gameplay.Status.InProcess:
 			{
 				SimplePanGesture pan = sender as SimplePanGesture;
-				float distanceToStart = Vector2.Distance(pan.WorldTransformCenter, startPosition);
-				if (activationThreshold < distanceToStart)
+				if (!tracking)
 				{
-					Vector2 delta = pan.WorldTransformCenter - pan.PreviousWorldTransformCenter;
-					// Friction of (2, 1) halves horizontal movement and leaves vertical movement
-					// unchanged.
-					delta.x /= frictionForce.x;
-					delta.y /= frictionForce.y;
-					SwipeInProcess(delta);
+					// The gameplay entered its process after this pan began, so the
+					// threshold is measured from where the pan is picked up.
+					BeginTracking(pan);
+					break;
 				}
+				Vector2 delta;
+				if (activated)
+				{
+					delta = pan.WorldTransformCenter - pan.PreviousWorldTransformCenter;
+				}
+				else
+				{
+					float distanceToStart = Vector2.Distance(pan.WorldTransformCenter, startPosition);
+					if (distanceToStart <= activationThreshold)
+						break;
+					activated = true;
+					// Hand over the whole travel since the start point so that the movement
+					// made below the threshold is not lost.
+					delta = pan.WorldTransformCenter - startPosition;
+				}
+				SwipeInProcess(ApplyFriction(delta));
 			} break;
 			case Gameplay.Status.Complete:
 				break;
@@ -71,6 +92,7 @@
 	}
 	public virtual void onPanCompleted(object sender, System.EventArgs e)
 	{
+		ResetSwipeState();
 		switch (GameplayStatus) {
 			case Gameplay.Status.NotStart:
 				break;
@@ -89,4 +111,27 @@
 	public virtual bool SwipeInProcess(Vector2 delta) {return true;}
 	public virtual bool SwipeCanceled() {return true;}
 	public virtual bool SwipeCompleted() {return true;}
+
+	private void BeginTracking(SimplePanGesture pan)
+	{
+		// The activation threshold is measured from this world-space point.
+		startPosition = pan.WorldTransformCenter;
+		tracking = true;
+		activated = false;
+		SwipeStarted();
+	}
+
+	private void ResetSwipeState()
+	{
+		tracking = false;
+		activated = false;
+	}
+
+	// Friction of (2, 1) halves horizontal movement and leaves vertical movement unchanged.
+	private Vector2 ApplyFriction(Vector2 delta)
+	{
+		delta.x /= frictionForce.x;
+		delta.y /= frictionForce.y;
+		return delta;
+	}
 }
